The returning token bullet has its homeward flight fixed for every spell that fires it. The wait before it turns back is always 2 time units, its pull always strengthens at the same rate, and the distance at which it counts as caught widens with that pull without limit, so a long chase ends with the token vanishing well away from its owner. A spell should be able to choose the wait, the rate of strengthening and a ceiling on the catch distance for each token it fires. Tokens fired without any choice must behave exactly as today.

The homing behaviour sits entirely in `Update`, and its tuning is written there as literals. The bullet starts to home once `has_time_expired(2, fire_time, time)` holds, and each homing update ends with `homing_power += .01f`. Nothing the constructor receives reaches either number, so a spell that wants a quick boomerang or a lazy one has no way to ask for it.

The third limit is less obvious. `homing_power` drives the pull force, the speed cap and the catch test together, and the catch test squares it. On the first homing update the power is 1 and the token dies within a distance of 1. After 100 homing updates the power is about 2 and the distance is 4; after 200 it is about 3 and the distance is 9. Force and speed cap grow linearly while the catch distance grows with the square, so the longer the token chases a moving owner, the further away it disappears. There is some sense in that as a guarantee that the token eventually comes home, so I don't want to take it away, only let a spell bound it.

I add three trailing optional parameters to the constructor: `homing_delay`, `homing_growth` and `max_catch_radius`. Their defaults are 2, `.01f` and `float.MaxValue`, which reproduce the present numbers. The spell that fires these tokens passes four arguments, with -1 as the id override and null as the cast data, so its call keeps compiling and gets the same flight.

I considered giving the catch distance its own growth rate, separate from `homing_power`. That would mean a second counter and a different curve to reason about, when the only awkward part is that the existing curve never stops. Taking the smaller of the squared power and a ceiling leaves the early flight untouched and only flattens the tail. Public settable fields would also work, but they could be changed halfway through a flight, and these values belong to the moment of firing, next to the direction.

The delay stays an `int`. Today it is handed over as the whole number 2, and keeping that type means the call to `has_time_expired` receives the same kind of argument as before. Fractional waits might be nice later, but I would have to check what that helper accepts first. The other two are floats because they combine directly with `homing_power`.

Take a token with a ceiling of 4, 200 homing updates in, at a distance of 6 from its owner. Under the present lines the test is 6 < 9 and it dies. With the ceiling the test is 6 < 4, so it keeps flying until it is really close. With the default ceiling the comparison is still against 9 and it dies as now. For the growth, passing .02 brings the power to about 3 after 100 homing updates instead of about 2, which makes the force equal to `base_bullet_speed` and the speed cap 4.5 times it.

Some values need care. A growth of 0 is legitimate: force, speed cap and catch distance then stay at their starting level. A negative growth would weaken the pull and in time turn it into a push, and a ceiling of 0 would never let the strict comparison succeed, so the parameter comments state the expected ranges. A very small positive ceiling is riskier than it looks, because a fast token may step past the owner between updates and keep circling; that is a tuning matter, and I mention it beside the field. I don't clamp the inputs, since silently altering a designer's number would be harder to notice than an odd flight.

The comments that quote 2 units and 0.01 as fixed facts have to become statements about defaults. A test should pin that a four-argument token starts homing after 2 units and is caught at 9 once its power reaches 3, that a longer delay postpones the first pull, and that a ceiling of 4 holds at that same power while force and speed cap go on growing.

@@ -1,7 +1,8 @@
 /*
  * A bullet that flies outward, spawns a companion bullet, then homes back to its spell's owner.
- * After 2 time units from firing, each update pulls it toward the owner with a force and speed cap
- * that both grow. It dies once it comes close enough to the owner.
+ * After a delay from firing (2 time units by default), each update pulls it toward the owner with a
+ * force and speed cap that both grow. It dies once it comes close enough to the owner. The spell can
+ * choose the delay, the growth and the largest catch radius when it fires the bullet.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,14 +21,38 @@
         float rotation;
 
         /// <summary>
-        /// Grows by 0.01 each homing update and scales the pull force, the speed cap and the catch
-        /// radius at once.
+        /// Grows by homing_growth each homing update and scales the pull force, the speed cap and,
+        /// up to max_catch_radius, the catch radius at once.
         /// </summary>
         float homing_power = 1;
 
-        public Spell_Devil_Returner_TokenBullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// Time units after fire_time before homing starts.
+        /// </summary>
+        int homing_delay;
+
+        /// <summary>
+        /// Amount added to homing_power each homing update.
+        /// </summary>
+        float homing_growth;
+
+        /// <summary>
+        /// The catch radius never exceeds this. If it is very small, a fast bullet can overshoot the
+        /// owner and keep circling.
+        /// </summary>
+        float max_catch_radius;
+
+        /// <param name="homing_delay">Time units before the bullet turns back to the owner.</param>
+        /// <param name="homing_growth">Homing power gained per homing update, 0 or more. 0 keeps the pull constant.</param>
+        /// <param name="max_catch_radius">Upper limit of the catch radius, above 0. Unlimited by default.</param>
+        public Spell_Devil_Returner_TokenBullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            int homing_delay = 2, float homing_growth = .01f, float max_catch_radius = float.MaxValue)
             : base(409, unique_id_override, source, cast_data)
         {
+            this.homing_delay = homing_delay;
+            this.homing_growth = homing_growth;
+            this.max_catch_radius = max_catch_radius;
+
             // force_direction is a quarter turn (PiOver2) from direction_radians.
             force_direction = LanritroMisc.GetDirectionVectorFromRadians(direction_radians + MathHelper.PiOver2);
             CreateStandardBody(FarseerPhysics.Dynamics.Category.Cat3);
@@ -54,19 +79,20 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Homing starts only after 2 units since fire_time and only while this body, the owner
-            // and the owner's body all exist. After 100 homing updates homing_power is 2: the
-            // force is 2/3 of base_bullet_speed, the speed cap is 3 times base_bullet_speed, and
-            // the catch radius is 4.
-            if (body != null && spell_source.owner != null && spell_source.owner.body != null && LanritroMisc.has_time_expired(2, fire_time, time))
+            // Homing starts only after homing_delay units since fire_time and only while this body,
+            // the owner and the owner's body all exist. With the default growth, homing_power is 2
+            // after 100 homing updates: the force is 2/3 of base_bullet_speed, the speed cap is 3
+            // times base_bullet_speed, and the catch radius is 4 unless max_catch_radius is lower.
+            if (body != null && spell_source.owner != null && spell_source.owner.body != null && LanritroMisc.has_time_expired(homing_delay, fire_time, time))
             {
                 this.ApplyForce(LanritroMisc.GetVectorToVector(body.Position, spell_source.owner.body.Position), homing_power * base_bullet_speed / 3);
                 this.EnforceMaxSpeed(base_bullet_speed * homing_power * 1.5f);
-                if (Vector2.Distance(body.Position, spell_source.owner.body.Position) < homing_power * homing_power)
+                float catch_radius = MathHelper.Min(homing_power * homing_power, max_catch_radius);
+                if (Vector2.Distance(body.Position, spell_source.owner.body.Position) < catch_radius)
                 {
                     Die(true);
                 }
-                homing_power += .01f;
+                homing_power += homing_growth;
             }
         }
     }
